Bar heights in the histogram control are strictly proportional to the counts. When one intensity dominates an image, such as a plain background, every other bin shrinks to a fraction of a pixel and the rest of the distribution cannot be seen. Views need a bindable option for logarithmic bar heights, off by default, that applies to every channel selection. While it is on, labelled reference lines should mark counts of 10, 100, 1000 and so on. The Grayscale view should also draw a flat baseline when every bin is zero, like the other channels.

The height of a bar comes from one factor. OnRender computes koef as yMax divided by maxChannelValue, and GetPointsForDrawing places a bin with count h at ymax - h * koef. That is a straight proportion, so the largest bin takes the full height and everything else is measured against it.

This works for an evenly spread image and fails for an uneven one. Take an ActualHeight of 102, so yMax is 100, with a largest bin of 500000 and another bin of 1000. The factor is 0.0002, the smaller bin rises 0.2 pixels and its top sits at y = 99.8. A bin of 20 rises 0.004 pixels. Both look the same as an empty bin, although they may be the part of the picture somebody wants to inspect.

A logarithm is the natural cure, because it compresses the dominant bin without discarding anything. I use log10(1 + count) rather than log10(count). An empty bin then maps to exactly 0 and stays on the baseline, whereas the plain logarithm of zero is negative infinity. A bin with one sample maps to about 0.301, so it still shows as something.

With the same numbers, the largest bin maps to about 5.699 and still reaches y = 0. The bin of 1000 maps to about 3.000 and reaches roughly y = 47.4, and the bin of 20 reaches roughly y = 76.8. For the milder example already in the comment, a maximum of 500 and a bin of 250, the linear top stays at y = 50 and the logarithmic one is about y = 11.1.

I considered clipping instead: scaling to a high percentile of the counts and letting the dominant bin run off the top. That needs a cut-off somebody has to choose, and it hides how large the clipped bin really is. Taking the logarithm of the stored counts is another route, but _histogram holds integers and would lose the fractions, and switching modes would then mean counting the pixels again.

So the conversion belongs in drawing only. A small static ScaleCount turns a count into the value that koef multiplies, and it is used both for the factor and for each bin. Those two must agree: if the factor came from the raw maximum while the bars used logarithms, the tallest bar would not reach the top. Sharing one function makes that mismatch hard to introduce.

The switch is a dependency property, LogarithmicScale, registered the same way as SelectedChannel with AffectsRender. A change of value therefore redraws from the counts already held, and a view can bind it to a check box. It defaults to false, and in that case ScaleCount returns the count itself as a double. The division and the multiplication then give the same values as today, so views that never set the property keep their present bars.

The Grayscale case in OnRender needs attention. It recomputes koef from maxChannelValue just before calling DrawGrayChannel, which would silently put the linear factor back for gray images while the bars themselves were logarithmic. With a maximum of 500000 that would leave the tallest gray bar about a thousandth of a pixel high. The recomputation has to go, so that gray uses the factor computed once above the switch.

That recomputation also has a flaw of its own. The shared calculation guards against a maximum of zero and yields a factor of 0, and the comment there promises that all channels draw as a flat baseline. The Grayscale line has no such guard: a positive yMax divided by zero is infinity, and zero times infinity is not a number, so every bin gets an invalid y. Relying on the shared factor makes the comment true for gray as well. For any nonzero maximum the two expressions are equal, so ordinary gray histograms do not move in linear mode.

A logarithmic chart without marks is easy to misread, since a bar of half the height no longer means half the count. I therefore draw a horizontal line at each power of ten below the maximum, with its number on it. The lines go through the same ScaleCount and koef as the bars, so a bin of exactly 100 ends on the line labelled 100. In the example with a maximum of 500000, the lines for 10 and 100 fall at about y = 81.7 and y = 64.8. None of this appears in linear mode.

The marks are drawn after the bars, because the single-channel brushes are opaque and would hide anything underneath. Black digits on a blue fill are hard to read, so each label gets a half-transparent white backing. The pen is the light gray one OnRender already uses for the border and the intensity bar, and each line gets a guideline of its own so that it stays crisp at a fractional height.

Space is the awkward part. Each label stands on its line, so it occupies the strip between y minus the text height and y. In a short control those strips collide, and the topmost can poke out above the control. I leave a label out when its line falls below the top of the last label drawn, or when the label would start above 0, and still draw the line. With a text height of 16, the example shows labels for 10 through 10000, while 100000, with its line at about y = 12.3, gets only a line.

The limits are simple. When koef is 0, because every bin is empty or the control is too short for bars, there is nothing to mark and the method returns at once. A maximum of 10 or less produces no lines, since the loop runs only while the power is below the maximum. The loop counter is a long, because multiplying 1000000000 by ten would overflow an int while the maximum is still above it. Very narrow controls may see a long label run past the right edge, which I accept.

Tests should pin the conversion first: zero maps to zero in both modes, linear returns the count unchanged, and 9 maps to 1 in logarithmic mode. Then the geometry: the largest bin reaches the top in both modes, a bin of 1000 against 500000 lands near y = 47.4 at a yMax of 100, and equal counts still give equal heights. An all-zero histogram with Grayscale selected should give only finite points on the baseline. Finally, it is worth checking by eye that toggling the option on a gray and on an RGB image redraws at once, and that the labels remain legible over each fill.

@@ -43,6 +43,16 @@
                                           FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// When true, bar heights follow the logarithm of the counts, so sparse bins stay visible
+        /// beside a dominant one. Like SelectedChannel, it redraws from the existing _histogram.
+        /// </summary>
+        public static readonly DependencyProperty LogarithmicScaleProperty = DependencyProperty.Register(
+            "LogarithmicScale",
+            typeof (bool), typeof (HistogramControl),
+            new FrameworkPropertyMetadata(false,
+                                          FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Counts indexed as [channel, bin]: row 0 is red or gray, row 1 green, row 2 blue, and
         /// dimension 1 has _actualWidthHistogram bins.
         /// </summary>
@@ -60,6 +70,12 @@
         {
             get => (WriteableBitmap)GetValue(ImageProperty);
             set => SetValue(ImageProperty, value);
+        }
+
+        public bool LogarithmicScale
+        {
+            get => (bool)GetValue(LogarithmicScaleProperty);
+            set => SetValue(LogarithmicScaleProperty, value);
         }
 
         public Enums.ChannelsEnum SelectedChannel
@@ -132,8 +148,9 @@
 
 
             // The bar area is 2 pixels shorter than the control. A bin with count c is drawn up to
-            // yMax - c * koef, so the largest bin reaches y = 0. Example: ActualHeight 102 gives
-            // yMax 100; a max count of 500 gives koef 0.2, and a bin of 250 reaches y = 50.
+            // yMax - ScaleCount(c) * koef, so the largest bin reaches y = 0. Linear example:
+            // ActualHeight 102 gives yMax 100; a max count of 500 gives koef 0.2, and a bin of 250
+            // reaches y = 50. With LogarithmicScale the same bin reaches about y = 11.1.
             var yMax = ActualHeight - 2 ;
             var Xmax = _actualWidthHistogram;
             double halfPenWidth = penGray.Thickness / 2;
@@ -150,7 +167,7 @@
 
             // With every bin at zero, as for an unrecognised pixel format, koef is 0 and all
             // channels draw as a flat baseline.
-            double koef = maxChannelValue == 0 ? 0 : Math.Max(yMax / maxChannelValue,0);
+            double koef = maxChannelValue == 0 ? 0 : Math.Max(yMax / ScaleCount(maxChannelValue, LogarithmicScale),0);
             drawingContext.PushGuidelineSet(guidelines);
             DrawBorder(drawingContext,penIntensBrush,-1,0, Xmax,yMax);
             drawingContext.Pop();
@@ -180,10 +197,11 @@
                     DrawRGBChannels(_actualWidthHistogram, drawingContext, yMax, koef, intensRange);
                     break;
                 case Enums.ChannelsEnum.Grayscale:
-                    koef = Math.Max(yMax / maxChannelValue, 0);
                     DrawGrayChannel(_actualWidthHistogram, drawingContext, yMax, koef, intensRange);
                     break;
             }
+            // Drawn after the bars, because the single-channel brushes are opaque.
+            if (LogarithmicScale) DrawPowersOfTen(drawingContext, penIntensBrush, Xmax, yMax, koef);
             DrawIntensRangeWithText(drawingContext,intensRange, penIntensBrush, Xmax);
             drawingContext.Pop();
             base.OnRender(drawingContext);
@@ -311,7 +329,7 @@
         {
             var penTransparent = new System.Windows.Media.Pen(Brushes.Transparent, 0.0);
             var histogramRow = EnumerateRow(_histogram, Math.Min(channel, _histogram.GetLength(0) - 1));
-            var points = GetPointsForDrawing(Ymax, koef,histogramRow, width).ToArray();
+            var points = GetPointsForDrawing(Ymax, koef,histogramRow, width, LogarithmicScale).ToArray();
             if (!points.Any()) return;
 
             // Each remaining point becomes a straight segment; closing the figure joins the last
@@ -323,16 +341,66 @@
             drawingContext.DrawGeometry(channelBush, penTransparent, pathGeometry);
         }
         /// <summary>
-        /// Each bin x with count h becomes two points, (x, y) and (x + 1, y), where y = ymax - h *
-        /// koef, forming a flat step one pixel wide. The leading (0, ymax) and trailing (width - 1,
-        /// ymax) anchor the shape on the baseline. Union drops repeated points. For example, an
-        /// empty bin 0 yields (0, ymax), which is kept once, and two equal neighbouring bins share
-        /// their middle point without changing the outline.
-        /// </summary>
-        private static IEnumerable<Point> GetPointsForDrawing(double ymax, double koef, IEnumerable<int> histogramRow, int width)
+        /// Turns a count into the value that koef multiplies: the count itself, or log10(1 + count)
+        /// on the logarithmic scale. Adding 1 keeps an empty bin at 0 and a bin of 1 above it.
+        /// </summary>
+        private static double ScaleCount(long count, bool logarithmic)
+        {
+            return logarithmic ? Math.Log10(1.0 + count) : count;
+        }
+
+        /// <summary>
+        /// Marks the counts 10, 100, 1000 and so on below the largest count with a horizontal line
+        /// and a label standing on it. A label that would overlap the previous one or start above
+        /// the control is left out; its line is still drawn.
+        /// </summary>
+        private void DrawPowersOfTen(DrawingContext drawingContext, System.Windows.Media.Pen penLine, double Xmax, double yMax, double koef)
+        {
+            // No bars have any height, so there is nothing to mark.
+            if (koef <= 0) return;
+
+            var labelBackground = new SolidColorBrush(System.Windows.Media.Colors.White) { Opacity = 0.5 };
+            var previousLabelTop = yMax;
+
+            // A long counter, because the power after 1000000000 does not fit into an int.
+            for (long count = 10; count < maxChannelValue; count *= 10)
+            {
+                var y = yMax - ScaleCount(count, true) * koef;
+
+                // Each line has its own guideline, which keeps it crisp at a fractional height.
+                var guidelines = new GuidelineSet();
+                guidelines.GuidelinesY.Add(y + penLine.Thickness / 2);
+                drawingContext.PushGuidelineSet(guidelines);
+                drawingContext.DrawLine(penLine, new Point(0, y), new Point(Xmax, y));
+                drawingContext.Pop();
+
+                var formattedText = new FormattedText(
+                    count.ToString(CultureInfo.CurrentUICulture),
+                    CultureInfo.CurrentUICulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface(FontFamily, FontStyles.Normal, FontWeight, FontStretches.Normal),
+                    FontSize,
+                    Brushes.Black);
+                var labelTop = y - formattedText.Height;
+                if (labelTop < 0 || y > previousLabelTop) continue;
+
+                drawingContext.DrawRectangle(labelBackground, null, new Rect(0, labelTop, formattedText.Width, formattedText.Height));
+                drawingContext.DrawText(formattedText, new Point(0, labelTop));
+                previousLabelTop = labelTop;
+            }
+        }
+
+        /// <summary>
+        /// Each bin x with count h becomes two points, (x, y) and (x + 1, y), where y = ymax -
+        /// ScaleCount(h) * koef, forming a flat step one pixel wide. The leading (0, ymax) and
+        /// trailing (width - 1, ymax) anchor the shape on the baseline. Union drops repeated points.
+        /// For example, an empty bin 0 yields (0, ymax), which is kept once, and two equal
+        /// neighbouring bins share their middle point without changing the outline.
+        /// </summary>
+        private static IEnumerable<Point> GetPointsForDrawing(double ymax, double koef, IEnumerable<int> histogramRow, int width, bool logarithmic)
         {
             var result = histogramRow
-                .Select(h => ymax - h * koef)
+                .Select(h => ymax - ScaleCount(h, logarithmic) * koef)
                 .Select((y, x) => new Point(x, y))
                 .SelectMany(p => new[] { p, new Point(p.X + 1, p.Y) });
 
